The sender block of every invoice is built from the channel's company settings without any check. A capital that cannot be read as a number is dropped without a word. A fiscal regime the enum does not know is cast straight through. Missing address data or a malformed postcode or REA office also go out unnoticed, and the SdI then rejects the invoice. The settings panel needs a way to ask, for one channel, what is wrong with the sender data, as readable messages, before anything is sent. The sender built for invoices must stay exactly as it is.

GetMittenteFattura reads the channel's Mittente and copies it field by field into a Fattura.MittenteFattura. It converts a few fields on the way. The stored RegimeFiscale is cast to RegimeFiscaleEnum. The REA fields are kept only when IscrizioneREA is set. CapitaleSociale is parsed with decimal.TryParse under the it-IT culture and becomes null when parsing fails. StatoLiquidazione is mapped to "LS" or "LN".

Nothing in that path tells anyone when the stored data is unusable. The capital is the clearest case. A user who types "diecimila", or anything else TryParse rejects, sets IscrizioneREA and gets invoices with no capital, and no message explains why. The same goes for a stored RegimeFiscale value outside the enum. The cast succeeds and yields an undefined enum value, which probably only fails later when the XML is written or checked. An empty Indirizzo, a CAP that is not five digits, or an UfficioREA that is not a two-letter code are all copied through unchanged. These problems belong to this code's job of turning channel settings into a sender, so the check belongs here too.

I want a public method that takes the channel id and returns a list of messages, empty when the sender is fine. I will call it VerificaMittente. The panel can show the messages before saving, and other code can refuse to start a send while the list is not empty.

I will not make GetMittenteFattura throw. It is called for every invoice through GetFatturaDaInviare, and making it throw would change what every caller gets today, including the tests that read invoice "1". The task also asks that the built sender stay identical. A separate query leaves the current path alone and puts the decision with the caller.

The capital needs one detail handled. The verification must accept exactly the text that GetMittenteFattura accepts. If the two places parsed differently, the check could pass a value that the builder drops, or the reverse. So I move the parsing into one private static helper, LeggiCapitaleSociale, which keeps the same NumberStyles.Number and it-IT culture and returns decimal? or null. GetMittenteFattura then uses it under the same IscrizioneREA condition. For example, "10.000,00" gives 10000.00 now and will give 10000.00 afterwards. "diecimila" gives null in both versions of GetMittenteFattura. The difference is that VerificaMittente now reports "Capitale sociale non leggibile: diecimila." A null or blank capital still gives null, because TryParse rejects it. The verification only complains when some text is present and cannot be read, since the capital is optional.

These are the checks, each tied to a field GetMittenteFattura copies:
- RagioneSociale, PartitaIVA, Indirizzo and Comune must not be blank. The sender must carry its VAT identifier.
- IdPaese must be a two-letter code.
- RegimeFiscale must be a defined RegimeFiscaleEnum value. I pass the cast enum value to Enum.IsDefined, not the raw stored number, so the call cannot throw over a mismatched underlying type.
- Cap must be exactly five digits.
- Provincia is optional, but when present it must be two letters.
- When IscrizioneREA is set, UfficioREA must be two letters, NumeroREA must not be blank, and the capital must be readable if given.

When IscrizioneREA is false, the REA fields are ignored, because GetMittenteFattura drops them too. I leave StatoLiquidazione alone. Its stored values all map to something, and the comment there already describes the mapping.

The two-letter test is needed three times, so I add a small DueLettere helper using char.IsLetter through LINQ, which the file already imports. The CAP test uses All(char.IsDigit) in the same way, so no new using is needed.

I compare the values as stored, without trimming, because they are sent as stored. A Cap of "0012 " is reported, and that is correct, since that text would go into the invoice. Messages are in Italian because they are meant for the user of the panel, in the language of the rest of the domain.

Edge cases. A null Cap or IdPaese must not throw, and the checks test for null first. A channel with every field correct gets an empty list, not null, so callers can test Count. GetCanale throws for an unknown id exactly as it already does for GetMittenteFattura. I do not add separate handling for that.

The doc comment on GetMittenteFattura should now say that an unreadable capital is left out and that VerificaMittente is where that is reported. That stops anyone from taking the silent null as intended.

A test should do four things. Save a correct sender and expect an empty list. Set CapitaleSociale to "diecimila" with IscrizioneREA on and expect the capital message, while GetMittenteFattura still returns a null CapitaleSociale. Set the same capital with IscrizioneREA off and expect no message. Give a four-digit Cap and expect exactly the CAP message. A last case should check that "10.000,00" gives the same decimal through GetMittenteFattura as before.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// The channel's company as the sender of its invoices.
+        /// A CapitaleSociale that cannot be read is left out; VerificaMittente reports it.
         /// </summary>
         public Fattura.MittenteFattura GetMittenteFattura(int idCanale)
         {
@@ -92,11 +93,59 @@
                 Email = m.Email,
                 UfficioREA = m.IscrizioneREA ? m.UfficioREA : null,
                 NumeroREA = m.IscrizioneREA ? m.NumeroREA : null,
-                CapitaleSociale = m.IscrizioneREA && decimal.TryParse(m.CapitaleSociale, NumberStyles.Number, CultureInfo.GetCultureInfo("it-IT"), out var capitale) ? capitale : (decimal?)null,
+                CapitaleSociale = m.IscrizioneREA ? LeggiCapitaleSociale(m.CapitaleSociale) : null,
                 SocioUnico = m.IscrizioneREA ? (m.SocioUnico ? "SU" : "SM") : null,
                 // Stored as the panel's choice: 0 in liquidazione, 1 not, 2 or nothing not said.
                 StatoLiquidazione = m.StatoLiquidazione == 0 ? "LS" : "LN"
             };
         }
+
+        /// <summary>
+        /// What is wrong with the channel's company as the sender of its invoices; empty when nothing is.
+        /// </summary>
+        public List<string> VerificaMittente(int idCanale)
+        {
+            var m = GetCanale(idCanale).Mittente;
+            var errori = new List<string>();
+            if (string.IsNullOrWhiteSpace(m.RagioneSociale))
+                errori.Add("Ragione sociale mancante.");
+            if (!DueLettere(m.IdPaese))
+                errori.Add("Paese non valido: serve il codice di due lettere.");
+            if (string.IsNullOrWhiteSpace(m.PartitaIVA))
+                errori.Add("Partita IVA mancante.");
+            if (!Enum.IsDefined(typeof(RegimeFiscaleEnum), (RegimeFiscaleEnum)m.RegimeFiscale))
+                errori.Add("Regime fiscale non valido.");
+            if (string.IsNullOrWhiteSpace(m.Indirizzo))
+                errori.Add("Indirizzo mancante.");
+            if (m.Cap == null || m.Cap.Length != 5 || !m.Cap.All(char.IsDigit))
+                errori.Add("CAP non valido: servono cinque cifre.");
+            if (string.IsNullOrWhiteSpace(m.Comune))
+                errori.Add("Comune mancante.");
+            if (!string.IsNullOrEmpty(m.Provincia) && !DueLettere(m.Provincia))
+                errori.Add("Provincia non valida: serve la sigla di due lettere.");
+            if (m.IscrizioneREA)
+            {
+                if (!DueLettere(m.UfficioREA))
+                    errori.Add("Ufficio REA non valido: serve la sigla di due lettere.");
+                if (string.IsNullOrWhiteSpace(m.NumeroREA))
+                    errori.Add("Numero REA mancante.");
+                if (!string.IsNullOrWhiteSpace(m.CapitaleSociale) && LeggiCapitaleSociale(m.CapitaleSociale) == null)
+                    errori.Add("Capitale sociale non leggibile: " + m.CapitaleSociale + ".");
+            }
+            return errori;
+        }
+
+        /// <summary>
+        /// The capital as the panel stores it, read the Italian way; null when it cannot be read.
+        /// </summary>
+        private static decimal? LeggiCapitaleSociale(string testo)
+        {
+            return decimal.TryParse(testo, NumberStyles.Number, CultureInfo.GetCultureInfo("it-IT"), out var capitale) ? capitale : (decimal?)null;
+        }
+
+        private static bool DueLettere(string testo)
+        {
+            return testo != null && testo.Length == 2 && testo.All(char.IsLetter);
+        }
     }
 }
